When a recording is opened but ends before any sample arrives, closing the log writer leaves behind a log file that holds no samples. Callers can only avoid this by checking for themselves and choosing a different way to close. Let a caller ask, when opening the log, for a sample-less file to be cleaned up on close. Files that already existed must survive, and callers who do not ask must see no difference.

The constructor takes only an output path and opens a JsonLogWriter on it straight away, before anyone knows whether a sample will come. Dispose then releases that writer and does nothing about the file. A session that is started and stopped without data therefore probably leaves a log on disk with nothing useful in it. DisposeAndDiscardFiles does remove the output, but it does so unconditionally, so a caller has to look at SampleCount and pick the right closing method. That fits badly with a using block, which is how several callers hold this writer, because the block always ends in plain Dispose.

The class already has what the decision needs, since SampleCount is public and starts at zero. I want the choice made once, at construction, through an optional argument that defaults to false, so that existing one-argument calls compile and behave as they do now. A separate closing method would be the other obvious route, but it would again miss the using case. Changing Dispose for everyone is worse, because some caller may rely on the file being present after an empty session.

The case that worries me most is a path that already holds a file. The class describes itself as appending, so the file may contain earlier records, and a count of zero in this instance says nothing about those. I therefore check for the file before the writer is opened and switch the cleanup off if it is there; checking afterwards would be useless, since opening probably creates it. The DiscardIfEmpty property reports the effective choice, so it reads false for such a path even when the caller passed true. The constructor also calls Dispose when opening fails. In that situation _jsonLogWriter is still null, so keeping the deletion inside the existing null check means a failed open never deletes anything.

Take a fresh path with the option on and no samples: today Dispose closes the writer and the file stays, whereas with the new lines SampleCount is 0 and the file is deleted once the writer has been released. With one sample written, SampleCount is 1 and the file is kept. With a path that existed beforehand and no samples, DiscardIfEmpty is false and the file is kept too. Empty here means no samples, so a log that holds only a session configuration record, because the first sample failed to write, also goes. I state that in the comments, as it is a deliberate reading of the word.

Tests should pin down those three outcomes, plus the default: a one-argument writer closed without samples leaves its file as before. A second Dispose call should stay harmless, and DisposeAndDiscardFiles should still work with the option on; its own delete then finds nothing, which the name DeleteFileIfPresent suggests is fine, though that helper is worth checking. A deletion that fails may surface as an exception from Dispose, which only callers who opt in can meet.

@@ -2,9 +2,11 @@
  * Appends collected samples to a JSON log file as records, writing the instrument's raw session
  * configuration before the first sample and again whenever a sample carries a different session
  * info object. The log writer is opened in the constructor and closed by Dispose, after which
- * WriteSample throws; DisposeAndDiscardFiles also removes the output file.
+ * WriteSample throws; DisposeAndDiscardFiles also removes the output file. On request, Dispose
+ * itself removes a file that this writer created but never wrote a sample to.
  */
 using System;
+using System.IO;
 using TalteVan.Framework.HardwareDriver.Connection;
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,13 +43,30 @@
 
         public int SampleCount { get; private set; }
 
+        /// <summary>
+        /// True if Dispose removes the output file when no sample was written. Always false when
+        /// the file already existed before this writer opened it.
+        /// </summary>
+        public bool DiscardIfEmpty { get; }
+
         #endregion
 
         #region Construction and Disposal
 
-        public AdcpJsonLogDataWriter(string outputPath)
+        /// <summary>
+        /// Opens the log file for writing.
+        /// </summary>
+        /// <param name="outputPath">Path of the JSON log file.</param>
+        /// <param name="discardIfEmpty">
+        /// Whether to remove the file on Dispose if no sample was written to it. A file that is
+        /// already present at the path is never removed this way.
+        /// </param>
+        public AdcpJsonLogDataWriter(string outputPath, bool discardIfEmpty = false)
         {
             OutputPath = outputPath;
+
+            // Must be checked before the log writer is opened, as an existing file may hold earlier records.
+            DiscardIfEmpty = discardIfEmpty && !File.Exists(outputPath);
 
             // If opening the log writer fails, Dispose marks the instance disposed before the
             // exception is rethrown.
@@ -120,6 +139,13 @@
             {
                 _jsonLogWriter.Dispose();
                 _jsonLogWriter = null;
+
+                // Only reached if the log writer was opened, so a failed open deletes nothing.
+                // A log holding just a session configuration record counts as empty.
+                if (DiscardIfEmpty && SampleCount == 0)
+                {
+                    PortableIO.DeleteFileIfPresent(OutputPath, true);
+                }
             }
         }
 
